The two loading methods in the UI manager each carry their own copy of the prefab logic. Both add a trailing slash to the path, choose the "Vertical/" or "Horizontal/" folder (or none when definedPath is set), call Resources.Load, instantiate the prefab, reset its name and reparent it. Because the copies already differ slightly in formatting, a fix to one can easily miss the other. I want this resolution and instantiation to exist in one place so the canvas and the screens always follow the same rules. Every path that resolves today must resolve to the same resource, and no caller-visible behaviour should change.

Today SelmerioCanvas_load and SelmerioUI_load each contain the same sequence. First they normalise the path: if it is neither null nor empty and does not end with "/", a slash is appended. Then they pick a Resources path. The orientation folder is prepended when definedPath is false, and the bare path plus name is used otherwise. Then they call Resources.Load<GameObject>, and if the prefab exists they call UnityEngine.Object.Instantiate, overwrite the instance name to drop the "(Clone)" suffix, and call transform.SetParent with worldPositionStays false. The two copies really are the same. The only differences are spacing (path!=string.Empty against path != string.Empty) and brace placement on the final else. Those small variations show the blocks were written separately and will drift apart the first time one of them is changed.

I plan two private helpers. The first resolves and loads a prefab from a path, a name and the definedPath flag. The second instantiates a loaded prefab under a given name and parent. Both public methods then reduce to their own concerns. The canvas loader keeps its SetAsLastSibling call and the EventSystem check. The screen loader keeps the cache lookup, the FindObjectOfType reuse, the derivation of the prefab name from the type name, and the GetComponent/AddComponent fallback.

The hardest part to preserve is the orientation property. Its getter has a side effect: when the stored mode is Horizontal it logs a message and rewrites the field to Vertical. In both current copies the first condition is orientation == OrientationMode.Vertical && definedPath == false. The left operand is evaluated first, so the getter runs on every load, even when definedPath is true. A tempting simplification is to test definedPath first and only then consult orientation. That would skip the getter whenever definedPath is true, so a stored Horizontal would stay Horizontal and the log line would not be printed. That is an observable change, so I won't do it. The helper reads orientation exactly once into a local before it looks at definedPath, and this keeps the side effect on every call.

Reading the property once instead of up to twice is safe. In the current chain the second read only happens when the first comparison is false. After the first read the field can no longer be Horizontal, because the getter has already converted it. So the second read never triggers the conversion or the log, and collapsing the two reads changes nothing.

I also keep the three-way branch exact instead of writing a ternary between "Vertical/" and "Horizontal/". The current code loads path + name with no folder whenever neither orientation comparison matches. That covers definedPath being true, and also any OrientationMode value other than those two, if the enum has more members. A two-way ternary would quietly send such a value to "Horizontal/". So the helper starts with an empty folder, sets "Vertical/" only when definedPath is false and the mode is Vertical, sets "Horizontal/" only when definedPath is false and the mode is Horizontal, and otherwise leaves the folder empty. The Horizontal branch is unreachable while the getter forces Vertical, but it is part of the current contract and I won't remove it in a refactor.

Path normalisation moves into the loading helper with the same condition. A null path is still left alone and concatenates as an empty string, and an empty string is still left alone. The helper receives the caller's string by value, so appending the slash inside it does not affect the caller. In SelmerioUI_load the local path was only used to build the resource path and is set to null before returning, so moving the normalisation has no other effect there. The existing comment about the trailing slash and the one about definedPath move into the helper, where they remain accurate.

Two examples show the behaviour is unchanged. Take SelmerioUI_load<ShopPanel>(null, "Panels") for a type whose full name is Selmerio.ui.ShopPanel, with the stored mode Horizontal. Today the path becomes "Panels/", the name becomes "ShopPanel", the getter flips the mode to Vertical, and the load targets "Vertical/Panels/ShopPanel". With the helper the same steps happen, except that the path is now normalised after the name is derived, and the load still targets "Vertical/Panels/ShopPanel". Now take SelmerioCanvas_load("Canvas_normal", null, "UI/Root", true). Today the path becomes "UI/Root/", the getter still runs, and the load targets "UI/Root/Canvas_normal". With the helper the getter runs once, the folder stays empty, and the load targets "UI/Root/Canvas_normal".

The instantiation helper takes the prefab, the name and an already-resolved parent. It instantiates, assigns the name, calls SetParent with false and returns the GameObject. Each caller keeps resolving its parent as it does now. The canvas passes its parent argument. SelmerioUI_load passes the explicit parent if given, otherwise Canvas_normal's transform, otherwise null. The comment about falling back to Canvas_normal stays at that call site, because the fallback lives there and not in the helper.

I am keeping the odd-looking expression parent == null ? null : parent in the canvas loader rather than simplifying it to parent. Unity overloads == for its objects, so a Transform whose GameObject has been destroyed compares equal to null while still being a non-null reference. The current expression turns such a parent into a real null before SetParent sees it, and passing the destroyed reference straight through might behave differently. The same applies to the nested conditional in SelmerioUI_load. A deduplication refactor should not change that.

The order of side effects stays the same for the canvas. It is instantiated, named and parented inside the helper, and only then moved to the last sibling. The EventSystem check still runs afterwards whether or not the prefab was found. For screens, GetComponent<T> and AddComponent(t) still run on the returned instance after it has been parented, and the cache insertion is untouched. That includes the case where a missing prefab leaves result null and the null is cached.

The log messages stay where they are and keep their text. The "对象不存在:" message in SelmerioCanvas_load still prints the canvas name, and the one in SelmerioUI_load still prints the full type key. These differ on purpose, so neither moves into the loading helper. The helper returns null for a missing resource, exactly as Resources.Load does, and each caller decides what to log.

Nothing public changes. SelmerioUIBySync_load, SelmerioUIByAsync_load, SelmerioUI_has, SelmerioUI_destroy and the clear methods keep their signatures and bodies. A call such as the sync load of SelmerioMessgeBox in the experience manager still goes through SelmerioUI_load with default arguments, so it resolves to "Vertical/SelmerioMessgeBox" as before. The framework's call to clearInDestroy is unaffected.

A test should pin down the resolved resource paths for the main combinations: stored Horizontal or Vertical, definedPath true or false, and a path that is null, empty, "Panels" or "Panels/". Every case should give the same string as before. Two consequences of the getter need their own checks. After a definedPath load with the stored mode Horizontal, the mode should read back as Vertical. And the mode should still be flipped after a load that finds no prefab. For instantiation, a test should check that the instance name has no "(Clone)" suffix, that a screen without an explicit parent ends up under the loaded canvas, and that the canvas is the last sibling of its parent.

The result is two short helpers and two public methods that now describe only what makes them different. Any future change to folder naming or path handling then happens once and applies to both the canvas and the screens.

@@ -44,45 +44,62 @@
             }
         }
 
-  
-
-        /// <summary>
-        /// 加载Canvas_normal
-        /// </summary>
-        public void SelmerioCanvas_load(string name = "Canvas_normal", Transform parent = null, string path = "", bool definedPath = false)
+        /// <summary>
+        /// 按屏幕方向加载预置
+        /// </summary>
+        private GameObject LoadPrefab(string path, string name, bool definedPath)
         {
             // Adds a trailing slash so the prefix and name join cleanly, e.g. "Panels" becomes
             // "Panels/"; a null path stays null and concatenates as an empty string.
-            if (path != null && path!=string.Empty && !path.EndsWith("/"))
+            if (path != null && path != string.Empty && !path.EndsWith("/"))
             {
                 path += "/";
             }
 
-            GameObject pre = null;
+            // The orientation getter is read before definedPath is checked, so its side effect
+            // still happens on every load.
+            OrientationMode mode = orientation;
             // With definedPath true, path is used as a full Resources path and no orientation
             // folder is prepended.
-            if (orientation == OrientationMode.Vertical && definedPath == false)
-            {
-                pre = Resources.Load<GameObject>("Vertical/" + path + name);
-            }
-            else if (orientation == OrientationMode.Horizontal && definedPath == false)
-            {
-                pre = Resources.Load<GameObject>("Horizontal/" + path + name);
-            }
-            else
-            {
-                pre = Resources.Load<GameObject>(path + name);
-            }
+            string folder = string.Empty;
+            if (mode == OrientationMode.Vertical && definedPath == false)
+            {
+                folder = "Vertical/";
+            }
+            else if (mode == OrientationMode.Horizontal && definedPath == false)
+            {
+                folder = "Horizontal/";
+            }
+            return Resources.Load<GameObject>(folder + path + name);
+        }
+
+        /// <summary>
+        /// 实例化预置并设置父节点
+        /// </summary>
+        private GameObject InstantiatePrefab(GameObject pre, string name, Transform parent)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(pre);
+            // Resets the name so the instance does not keep the "(Clone)" suffix Unity adds on
+            // Instantiate.
+            go.name = name;
+            // Passing false for worldPositionStays keeps the prefab's local layout values
+            // under the new parent.
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+  
+
+        /// <summary>
+        /// 加载Canvas_normal
+        /// </summary>
+        public void SelmerioCanvas_load(string name = "Canvas_normal", Transform parent = null, string path = "", bool definedPath = false)
+        {
+            GameObject pre = LoadPrefab(path, name, definedPath);
 
             if (pre != null)
             {
-                Canvas_normal = UnityEngine.Object.Instantiate(pre);
-                // Resets the name so the instance does not keep the "(Clone)" suffix Unity adds on
-                // Instantiate.
-                Canvas_normal.name = name;
-                // Passing false for worldPositionStays keeps the prefab's local layout values
-                // under the new parent.
-                Canvas_normal.transform.SetParent(parent == null ? null : parent, false);
+                Canvas_normal = InstantiatePrefab(pre, name, parent == null ? null : parent);
                 // Moving it to the last sibling makes it render after, and therefore on top of,
                 // its siblings.
                 Canvas_normal.transform.SetAsLastSibling();
@@ -130,11 +147,6 @@
                 if (tempTT == null)
                 {
                     
-                    if (path != null && path != string.Empty && !path.EndsWith("/"))
-                    {
-                        path += "/";
-                    }
-
                     // The prefab name is the type name after its last dot, e.g.
                     // "Selmerio.ui.ShopPanel" loads "Vertical/" + path + "ShopPanel".
                     string name = key;
@@ -143,27 +155,14 @@
                         name = name.Substring(name.LastIndexOf('.') + 1);
                     }
 
-                    GameObject pre = null;
-                    if (orientation == OrientationMode.Vertical && definedPath == false)
-                    {
-                        pre = Resources.Load<GameObject>("Vertical/" + path + name);
-                    }
-                    else if (orientation == OrientationMode.Horizontal && definedPath == false)
-                    {
-                        pre = Resources.Load<GameObject>("Horizontal/" + path + name);
-                    }
-                    else {
-                        pre = Resources.Load<GameObject>(path + name);
-                    }
+                    GameObject pre = LoadPrefab(path, name, definedPath);
 
                     if (pre != null)
                     {
-                        GameObject go_temp = UnityEngine.Object.Instantiate(pre);
-                        go_temp.name = name;
                         // Without an explicit parent the screen goes under Canvas_normal, so
                         // SelmerioCanvas_load should run first; if it has not, the screen has no
                         // parent.
-                        go_temp.transform.SetParent(parent == null? Canvas_normal==null?null: Canvas_normal.transform : parent, false);
+                        GameObject go_temp = InstantiatePrefab(pre, name, parent == null? Canvas_normal==null?null: Canvas_normal.transform : parent);
 
                         ///有来自预置  则使用预置中的引用
                         result = go_temp.GetComponent<T>();
